When the road changes width or height, the player drifts sideways or vertically even though nobody is steering. The steering input and the road's half size are eased to their new values separately over one second, so their product bulges away from the road line and comes back. If a second size change arrives while the first is still easing, the new steering target is worked out from the new segment's full size rather than the half size in use, so the player slides to the wrong place. The player's distance from the road line should stay put through a resize, apart from real steering and clamping to the road edge.

The player's offset from the road line is computed in PlaceOnRoad as the steering input times the current half size, xInput times segmentSize.x sideways and yInput times segmentSize.y vertically. When a segment of a different size is entered, OnSegmentChanged starts two separate coroutines. AnimateSegSize lerps segmentSize from its current value to the new half size over one second. AnimateInput lerps the stored input from its current value to a rescaled target over the same second. Each lerp is linear on its own, so the product the player actually sees is not.

Take a half width of 20 and steering of 0.5, which puts the player 10 units right of the line. Entering a segment of width 20 gives a half width of 10 and a rescaled target of 1.0. Halfway through, the input is 0.75 and the half size is 15, so the player sits at 11.25 units. At the end it is 1.0 times 10, back to 10. The player bows out by a unit and a quarter and returns without touching the controls. Going from 40 to 10 wide is similar: the target is 2, clamped to 1, and halfway the player sits at 0.75 times 12.5, or 9.375, before ending at the road edge of 5.

The second problem is where the rescaling starts. The current code multiplies input.lastInput by oldSeg.width and divides by newSeg.width. That treats oldSeg's full size as what is being applied, but while a resize is running the half size in use is somewhere between two segments. Suppose the player crosses from 40 to 20 wide and, halfway through, into a 40 wide segment. The input is then 0.75 and the half size 15, so the player is at 11.25 units. The code computes 0.75 times 20, divided by 40, which gives 0.375. Once the half size is back at 20, the player ends at 7.5 units. That is a slide of almost four units caused only by two segment boundaries.

Both problems have the same root. Nothing holds the quantity that matters, the distance from the road line in world units. So I want the resize to capture that distance at the moment of the change, using exactly what PlaceOnRoad applies. Then, on every frame of the size animation, I derive the input as that distance divided by the half size in use on that frame. Input times half size then stays constant by construction. Near the end of a narrowing, where the held distance no longer fits, clamping to -1..1 pins the player to the road edge as it moves in. That matches the old clamp in intent, since a player at 0.5 on a 40 wide road still ends at the edge of a 10 wide one.

One way to get there is to keep both coroutines and make AnimateInput read segmentSize every frame. The two coroutines would then rely on running in a fixed order within a frame, and the input could be one frame behind the size. A cleaner way is a single coroutine that owns both values. Each frame it sets segmentSize and writes the matching input in the same step. OnSegmentChanged then stops and starts that one coroutine by name instead of two. Since the coroutines are started by string and take a single argument, the held distance goes into a private field just before the start. The coroutine copies it into a local at once, so a later change cannot alter a run in progress. A new change stops the old run anyway.

To make sure the captured distance matches what the player sees, I give the measurement a name of its own, SteeringDisplacement. PlaceOnRoad uses it to offset the position, and OnSegmentChanged uses it to capture the held distance. It reads xInput and yInput, the values PlaceOnRoad applies, times the live segmentSize. So a change that arrives during a running resize measures from where the player really is. In the interrupted example, the first resize keeps the player at 10 units. At the second change the half size is 15, so the held distance is still 10, and once the half size is back at 20 the input settles at 0.5 and the player stays at 10.

The player must still be able to steer during the second of blending. The existing approach stays: playerDelta collects how far input.lastInput moved from the value written the frame before and is added on top of the derived input. I compare against the clamped value that was actually written, not an unclamped intermediate. Otherwise, frames where the clamp bites would show up as steering the player never did. The old loop also did not add the drift from the very last frame before its final write. I collect that once more after the loop, so a last-frame steer is not lost.

Zero dimensions need care because of the division. An axis whose half size is zero holds a distance of zero, since input times zero is zero, so there is nothing to keep. For that axis the derived input is just the player's own delta, clamped. This matches the old ending exactly: with a zero width the old target was 0, and the final write was Clamp(0 plus playerDelta). Going from a zero axis to a non-zero one, the held distance is zero, the input starts at the player's delta and stays there. This is again what the old code produced, because it also scaled the input by a zero old size. Shrinking to zero sends held over size toward large values, so the input clamps to the edge and the distance falls to zero with the road. The final write then gives the player's delta alone, as before.

The early return when the old and new segment sizes match stays as it is. If a resize is running and the next segment has the same size as the one being animated toward, the running coroutine already heads there with the right held distance. Logging, area handling and the call order in OnSegmentChanged are unchanged. The coroutine still writes both xInput and input.lastInput, so PlayerInput continues from the blended value, which the existing comment already relies on.

The first frame must not jump either. The coroutine body runs right away at StartCoroutine, inside CurveWalk and before PlaceOnRoad, and the timer's progress is probably zero then, so the half size equals its value at the change. Dividing the held distance by it gives back the current xInput, assuming PlayerInput keeps input.lastInput and xInput equal, which the write-back in this coroutine suggests it does. The player therefore starts exactly where it was.

The doc comment on OnSegmentChanged describes the old arithmetic in full widths and the old target rescaling, so it has to be rewritten. It should explain that the distance is held in world units, give the corrected example of 0.5 on a half width of 20 being 10 units, and note that a change during a running resize measures from the live half size. The summary on the new coroutine replaces the two old ones and keeps the note about writing back for PlayerInput.

Nothing outside the class sees this beyond smoother movement. currentSegmentSize still returns segmentSize, which still eases over one second to the same target, so the camera code that reads it gets the same values. The class-level comment saying segment changes rescale steering is still accurate.

A test should put the player at a fixed input on one segment width, cross into another without steering, and sample the sideways distance at several points in the second. It should stay at its starting value when the new road is wide enough, and end pinned to the edge when it is not. A second test should cross two size boundaries within the same second and check that the final distance equals the starting one. A third should cover a zero-height segment and check that the vertical input ends at the player's own steering.

@@ -321,9 +321,12 @@
 	
 	/// <summary>
 	/// Logs entries such as [07] with race progress to four decimals and the segment name. On a
-	/// size change, steering is converted to absolute units on the old segment and re-normalised on
-	/// the new one: 0.5 on a width of 40 is 20 units, which is 1.0 on width 20 and 2, clamped to 1,
-	/// on width 10. A zero dimension leaves that axis at 0.
+	/// size change, the player's current distance from the road line is held in world units while
+	/// the half size eases to the new segment over one second: 0.5 on a half width of 20 is 10
+	/// units, which becomes 1.0 once the half width reaches 10 and 2, clamped to 1, on a half width
+	/// of 5. The distance is measured with the half size in use at that moment, so a change during a
+	/// running resize starts from where the player actually is. A zero dimension leaves that axis
+	/// at the player's own steering only.
 	/// </summary>
 	void OnSegmentChanged (Segment oldSeg, Segment newSeg) {
 		EnteredSegment(newSeg);
@@ -337,23 +340,11 @@
 		if (oldSeg.width == newSeg.width && oldSeg.height == newSeg.height)
 			return;
 		
-		var x = input.lastInput.x * oldSeg.width;
-		var y = input.lastInput.y * oldSeg.height;
-
-		var newInput = Vector2.zero;
-		
-		if (newSeg.width > 0)
-			newInput.x = Mathf.Clamp(x / newSeg.width, -1f, 1f);
-		
-		if (newSeg.height > 0)
-			newInput.y = Mathf.Clamp(y / newSeg.height, -1f, 1f);
+		_resizeHeldSteer = SteeringDisplacement();
 		
 		var toSize = new Vector2(newSeg.width, newSeg.height) * 0.5f;
-		StopCoroutine("AnimateSegSize");
-		StartCoroutine("AnimateSegSize", toSize);
-		
-		StopCoroutine("AnimateInput");
-		StartCoroutine("AnimateInput", newInput);
+		StopCoroutine("AnimateSegmentResize");
+		StartCoroutine("AnimateSegmentResize", toSize);
 	}
 	
 	void EnteredSegment (Segment newSeg) {
@@ -386,38 +377,55 @@
 		}
 	}
 	
-	IEnumerator AnimateSegSize (Vector2 to) {
+	// Distance from the road line, in world units, that the next resize keeps the player at.
+	private Vector2 _resizeHeldSteer;
+	
+	/// <summary>
+	/// Eases the half size toward the new segment over one second and derives the stored input from
+	/// it every frame, so input times half size stays at the distance held when the segment changed
+	/// instead of bulging out and back. playerDelta collects how far input.lastInput drifted from the
+	/// value written last frame and adds it on top, keeping the player's own steering. Writing back
+	/// lets PlayerInput continue from the blend.
+	/// </summary>
+	IEnumerator AnimateSegmentResize (Vector2 to) {
 		var org = segmentSize;
-		for (var t = new Timer(1); t; ) {
-			segmentSize = Vector2.Lerp(org, to, t.progress);
-			yield return null;
-		}
-		segmentSize = to;
-	}
-
-	/// <summary>
-	/// Blends stored input toward the target over one second while keeping steering: playerDelta
-	/// collects how far input.lastInput drifted from the value written last frame and adds it on
-	/// top. Writing back lets PlayerInput continue from the blend.
-	/// </summary>
-	IEnumerator AnimateInput (Vector2 to) {
-		var startInput = new Vector2(input.lastInput.x, input.lastInput.y);
-		var lastValue = startInput;
+		var held = _resizeHeldSteer;
+		var lastValue = new Vector2(input.lastInput.x, input.lastInput.y);
 		var playerDelta = Vector2.zero;
 		
 		for (var t = new Timer(1); t; ) {
 			// keep whatever the player steered since the last frame
 			playerDelta += new Vector2(input.lastInput.x, input.lastInput.y) - lastValue;
-			lastValue = Vector2.Lerp(startInput, to, t.progress) + playerDelta;
-			
-			xInput = input.lastInput.x = Mathf.Clamp(lastValue.x, -1f, 1f);
-			
-			yInput = input.lastInput.y = Mathf.Clamp(lastValue.y, -1f, 1f);
+			segmentSize = Vector2.Lerp(org, to, t.progress);
+			
+			lastValue = HeldSteerInput(held, segmentSize, playerDelta);
+			xInput = input.lastInput.x = lastValue.x;
+			yInput = input.lastInput.y = lastValue.y;
 			
 			yield return null;
 		}
-		xInput = input.lastInput.x = Mathf.Clamp(to.x + playerDelta.x, -1f, 1f);
-		yInput = input.lastInput.y = Mathf.Clamp(to.y + playerDelta.y, -1f, 1f);
+		playerDelta += new Vector2(input.lastInput.x, input.lastInput.y) - lastValue;
+		segmentSize = to;
+		
+		lastValue = HeldSteerInput(held, to, playerDelta);
+		xInput = input.lastInput.x = lastValue.x;
+		yInput = input.lastInput.y = lastValue.y;
+	}
+	
+	/// <summary>
+	/// Input that puts the player at the held distance for the given half size, plus the player's
+	/// own steering, clamped to -1..1. An axis with no size has no distance to hold, so only the
+	/// steering is kept there.
+	/// </summary>
+	Vector2 HeldSteerInput (Vector2 held, Vector2 halfSize, Vector2 playerDelta) {
+		var result = playerDelta;
+		if (halfSize.x > 0)
+			result.x += held.x / halfSize.x;
+		if (halfSize.y > 0)
+			result.y += held.y / halfSize.y;
+		result.x = Mathf.Clamp(result.x, -1f, 1f);
+		result.y = Mathf.Clamp(result.y, -1f, 1f);
+		return result;
 	}
 	
 	//
@@ -550,6 +558,14 @@
 	private bool atLowestLayer;
 	public bool atLowestDepth { get { return atLowestLayer; } private set { atLowestLayer = value; } }
 	
+	/// <summary>
+	/// Sideways and vertical distance of the player from the road line in world units, exactly as
+	/// PlaceOnRoad applies it: steering input times the half size currently in use.
+	/// </summary>
+	Vector2 SteeringDisplacement () {
+		return new Vector2(xInput * segmentSize.x, yInput * segmentSize.y);
+	}
+	
 	void PlaceOnRoad(){
 		float linePosReparam = Mathf.Lerp(segment.Reparameterize(time), segment.ReparameterizePerfect(time), perfectFrac);
 		linePos = Vector3.Lerp(segment.Evaluate(linePosReparam), segment.EvaluatePerfect(linePosReparam), perfectFrac);
@@ -569,10 +585,10 @@
 		linePos = linePosOffsetSum;
 		lastLinePos = linePos;
 		
-		Vector2 lastInput = new Vector2(xInput, yInput);
-
-		pos = pos + right*(lastInput.x * segmentSize.x);
-		pos = pos + up*(lastInput.y * segmentSize.y);
+		Vector2 steer = SteeringDisplacement();
+
+		pos = pos + right*steer.x;
+		pos = pos + up*steer.y;
 
 		atLowestDepth = false;
 		if (pos.y < lowestDepth) {
